The viewport grid widget offers Layout and ParentFormMove, but neither is ever raised, so a subscriber is never told that the grid was resized or that its window moved. The suspend, resume and perform layout calls do nothing either.

Layout should be raised when the grid gets a different size and when a layout is requested. Requests made during suspension, including nested suspension, should collapse into one when the last is resumed. A surplus resume, or a layout request from within a Layout handler, should be harmless. ParentFormMove should be raised when the containing window changes position, but not after disposal.

The widget declares two events, ParentFormMove and Layout, and I find nothing that raises either. A private-style field event is only ever raised from inside its own class, so whoever subscribes gets a registration that succeeds and then stays silent. SuspendGridLayout, ResumeGridLayout and PerformGridLayout have empty bodies, and the header comment says outright that layout calls are accepted without changing the box. The interface therefore makes a promise that this view does not keep.

The cause is simply that the toolkit side is not wired up. Gtk tells a widget about its new size through the size allocation, and tells a window about its position through the configure event, and the class listens to neither. The code that drives the grid probably treats Layout as the signal to recompute viewport positions, and ParentFormMove as the signal that screen coordinates are stale. I infer that from the names and it should be checked against the subscribers, but an event that cannot fire is wrong under any reading.

For size, I override OnSizeAllocated and call the base first, so the box has already placed its children when a handler runs. Raising Layout on every allocation would be too much, because Gtk also runs an allocation pass when only a child asks for a new size. A handler that touches a viewport could then provoke another pass, another Layout, and so on. I therefore remember the last width and height and raise only when one of them differs.

Take a box that is allocated 640 by 480, then 640 by 480 again, then 800 by 480. Today a Layout subscriber is called zero times. With the remembered size, which starts at zero by zero, the first allocation raises Layout once, the second raises nothing, and the third raises it again, so the subscriber is called twice. An allocation that changes only the position of the box inside its parent does not count, since the size available to the viewports is the same.

Suspension needs a counter rather than a flag, because calls can nest: a caller that suspends around a batch may call a helper that suspends and resumes on its own. With a flag the inner resume would release the outer batch early. All requests go through one private method, which marks a layout as pending when the counter is above zero and otherwise raises the event. Resuming raises it only when the counter reaches zero and something is actually pending, so an idle suspend and resume pair stays quiet.

As an example, two calls to SuspendGridLayout followed by three calls to PerformGridLayout and two to ResumeGridLayout do nothing at all today. With the counter, the three requests leave one pending mark, the first resume brings the count from two to one and raises nothing, and the second brings it to zero and raises Layout exactly once. A third, surplus resume finds the count already at zero and leaves it there. Letting it drop to minus one would make the next suspension ineffective, which would be a nasty fault to trace.

PerformGridLayout becomes an immediate request, raised synchronously if nothing is suspended. I consider having it queue a Gtk resize instead, which looks natural for a box, but a queued resize that ends in the same size would raise nothing under the size check, and the caller has asked for a layout explicitly. Going straight to the event gives the call a meaning that does not depend on whether the size happens to change.

That choice opens the door to recursion: a Layout handler that itself calls PerformGridLayout, or that suspends, requests and resumes, would re-enter the event without end. I keep a marker while the handlers run and drop requests that arrive in that time, treating them as part of the round already in progress. The marker is cleared in a finally block, so an exception in a handler still reaches the caller but does not leave Layout blocked afterwards. The cost is that a size change delivered synchronously inside a handler is also absorbed, which I accept because allocations normally arrive later from the main loop.

For the window, the box cannot subscribe at construction, since it has no parent yet. Overriding OnHierarchyChanged covers being packed straight into a window, being packed into a container that joins a window later, and being moved between windows. Each time I take Toplevel as a Gtk.Window, which yields null when the topmost ancestor is not a window, drop the handler from the previous window and attach it to the new one. Dropping first also means that the same window never ends up with two registrations.

The configure event has two traps. The window's own default handler can end the emission before an ordinary handler is reached, so my handler carries the GLib.ConnectBefore attribute. The event also arrives for pure resizes, so I compare the reported position with the last one. A window reported at 100, 50, then resized in place, then moved to 120, 50 gives no ParentFormMove today; with the comparison it gives one for the first position, since the stored one starts at 0, 0, none for the resize, and one for the move. I leave the return value unset, so the window keeps processing the event as usual.

Disposal has to change too. The containing window can outlive the grid, and a handler left on it would keep the disposed widget reachable and still announce moves. I release the window right after IsDisposed is set and before Destroy runs, inside the block that runs only once. If Destroy then causes a hierarchy change, the box should no longer sit under a window, so nothing should be attached again.

The types of both events stay as they are, Layout as a System.Action and ParentFormMove as an EventHandler, with the widget as sender and empty arguments. Existing subscriptions therefore keep compiling; what changes for them is that they begin to be called. The header comment needs rewording, because its sentence about layout calls stops being true, while what it says of cursor and docking calls and of the gridline orientation still holds.

Tests should pin down the counting first, since it needs no visible window: a single request raises Layout once, nested suspension collapses several requests into one, a surplus resume leaves a later suspension effective, and a handler that requests layout is called once. With a real window, a repeated allocation of equal size should raise nothing and a changed one should raise once. For moves, the cases worth having are a position change, a resize in place, a grid reparented to a second window while the first one moves, and a window that moves after the grid is disposed.

@@ -1,7 +1,9 @@
 /*
  * A Gtk vertical box that serves as the viewport grid view, stacking each added viewport widget
- * below the previous one. Layout, cursor and docking calls are accepted through the interface
- * without changing the box. Of the gridline calls, only the orientation is recorded. Disposal
+ * below the previous one. Layout is raised when the box changes size or a layout is requested,
+ * and waits while layout is suspended. ParentFormMove is raised when the window holding the box
+ * moves. Cursor and docking calls are accepted through the interface without changing the box.
+ * Of the gridline calls, only the orientation is recorded. Disposal
  * destroys the widget once and then defers to the base class.
  */
 #region Using Directives
@@ -21,8 +23,10 @@
 		IViewportGridView,
 		IDisposable
     {
+		/// <summary>Raised when the window that holds the grid changes position</summary>
     	public event EventHandler ParentFormMove;
 
+		/// <summary>Raised when the grid changes size or a layout is requested</summary>
 		public event System.Action Layout;
 
 		public GridlineOrientation GridlineIndicatorOrientation { get; private set; }
@@ -48,16 +52,23 @@
         /// <inheritdoc/>
         public void SuspendGridLayout()
         {
+            layoutSuspendCount++;
         }
         
         /// <inheritdoc/>
         public void ResumeGridLayout()
         {
+            // A surplus resume leaves the count at zero, so a later suspension still holds.
+            if (layoutSuspendCount > 0 && --layoutSuspendCount == 0 && layoutPending)
+            {
+                RaiseLayout();
+            }
         }
         
         /// <inheritdoc/>
         public void PerformGridLayout()
         {
+            RaiseLayout();
         }
         
         /// <inheritdoc/>
@@ -96,6 +107,28 @@
         {
         }
 
+        /// <summary>Requests a layout when the box is given a different size</summary>
+        protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+        {
+            base.OnSizeAllocated(allocation);
+
+            // Gtk also allocates when only a child changed. Those passes are skipped, so a
+            // handler that touches the viewports does not keep setting off further layouts.
+            if (allocation.Width == allocatedWidth && allocation.Height == allocatedHeight)
+                return;
+
+            allocatedWidth = allocation.Width;
+            allocatedHeight = allocation.Height;
+            RaiseLayout();
+        }
+
+        /// <summary>Follows the box into whichever window now contains it</summary>
+        protected override void OnHierarchyChanged(Widget previousToplevel)
+        {
+            base.OnHierarchyChanged(previousToplevel);
+            TrackToplevel(Toplevel as Gtk.Window);
+        }
+
         /// <summary>Checks whether this instance is disposed</summary>
         public bool IsDisposed
         {
@@ -111,6 +144,7 @@
             if (!IsDisposed)
             {
                 IsDisposed = true;
+                TrackToplevel(null);
                 Destroy();
             }
 
@@ -126,6 +160,63 @@
 	        set { base.Visible = value; }
         }
 
+        /// <summary>Raises Layout now, or once the last suspension is resumed</summary>
+        private void RaiseLayout()
+        {
+            layoutPending = layoutSuspendCount > 0;
+
+            // A request made by a Layout handler belongs to the round already running.
+            if (layoutPending || raisingLayout || Layout == null)
+                return;
+
+            raisingLayout = true;
+            try
+            {
+                Layout();
+            }
+            finally
+            {
+                raisingLayout = false;
+            }
+        }
+
+        /// <summary>Moves the position handler to the given window, or drops it for null</summary>
+        private void TrackToplevel(Gtk.Window window)
+        {
+            if (toplevel != null)
+            {
+                toplevel.ConfigureEvent -= ToplevelConfigured;
+            }
+
+            toplevel = window;
+            if (toplevel != null)
+            {
+                toplevel.ConfigureEvent += ToplevelConfigured;
+            }
+        }
+
+        // Connected before the window's default handler, which can end the emission.
+        [GLib.ConnectBefore]
+        private void ToplevelConfigured(object sender, ConfigureEventArgs args)
+        {
+            // The event also arrives for resizes that leave the window in place.
+            if (args.Event.X == toplevelX && args.Event.Y == toplevelY)
+                return;
+
+            toplevelX = args.Event.X;
+            toplevelY = args.Event.Y;
+            if (ParentFormMove != null)
+            {
+                ParentFormMove(this, EventArgs.Empty);
+            }
+        }
+
         private bool disposed;
+        private int layoutSuspendCount;
+        private bool layoutPending;
+        private bool raisingLayout;
+        private int allocatedWidth, allocatedHeight;
+        private Gtk.Window toplevel;
+        private int toplevelX, toplevelY;
     }
 }
